In the salary item import form, Save should stand for the salary items the user has selected, but today a selected group header row counts as one too. When the grid is grouped, selecting only a header enables Save, and a header in the selection adds an extra entry to what is saved. Group headers should be ignored in both cases. The Save button should also match the grid's selection right after an archive has been loaded. If showing the loaded items fails, the grid must not stay frozen. Otherwise users can import items they never picked.

The form has one rule to keep: Save is available when at least one salary item is selected, and it writes exactly those items. The present code expresses this in two separate places. gridViewImportLoa_SelectionChanged enables simpleButtonSave when SelectedRowsCount is greater than 0, and the save action takes every handle from GetSelectedRows and turns it into a SalaryItem through GetRow. Both places treat a selected row and a selected salary item as the same thing.

That assumption fails once the view is grouped. In the DevExpress grid, group header rows can be part of a multi-row selection, and they have negative row handles, while data rows have handles from 0 upwards. A header therefore counts in SelectedRowsCount and appears in the array from GetSelectedRows. Whether users can group this particular view depends on its designer settings, which still have to be checked, but nothing in the selection code excludes headers.

Take a selection of one header with handle -1 and two data rows with handles 0 and 1. Today handles.Length is 3 and checkedLohnarten receives three entries for two selected items. What GetRow returns for -1 depends on the grid: it is probably either null or an item from inside the group. The cast accepts null, so neither result is stopped at that point. The list then holds either an empty entry or an item that is a duplicate or was never picked. With the new lines, only 0 and 1 remain, and the list has two entries.

The second example is a selection of the header alone. SelectedRowsCount is 1 today, so Save is enabled although no salary item is selected, and clicking it builds a one-entry list from a row that is not an item. With the new lines, the filtered handle list is empty and Save stays disabled. An ordinary selection of data rows, say 0 and 2, gives the same two items and an enabled button before and after.

I want one definition of the selection for both places, so I put the filter into GetSelectedLohnartHandles and let the button state and the save action both use it. Filtering only in the save action would leave the button enabled for a header, and the save would then run with an empty list. Correcting only the button would still let a mixed selection through. The filter is handle >= 0, which also drops any other special row with a negative handle.

Another reading would be that selecting a header means selecting its whole group. I decide against it, because the form is described as saving only the rows the user selects. Expanding a collapsed header would write items the user may never have seen, and with the overwrite option set that is an unpleasant surprise. Ignoring the header is the conservative choice.

The button has a second gap in the import action. After the grid is rebound, nothing there sets simpleButtonSave.Enabled, so its state depends on the grid raising SelectionChanged when the list is replaced inside BeginUpdate and EndUpdate. The grid may well do that, but I do not want to rely on it. I move the assignment into UpdateSaveButton and call it from the handler and again after the rebinding. A further call from an event during EndUpdate does no harm, because the method only recomputes the state from the current selection.

That call needs a grid that has left its update lock. At present EndUpdate is the last of four plain statements, so an exception while DataSource is assigned skips it and leaves the grid locked, with Save in whatever state it had before. I put the two DataSource assignments into a try block, and EndUpdate followed by UpdateSaveButton into its finally block. The exception still reaches the surrounding catch, so the failure is handled there as before.

One detail in the helper matters. Until now GetSelectedRows is only called from the save action, where the button state implies at least one selected row. The helper also runs with nothing selected, for instance when the last row is deselected, and I am not certain that every grid version returns an empty array then. It therefore checks SelectedRowsCount first and returns an empty list for 0. Two comments also have to change: the constructor comment says that only the SelectionChanged handler enables Save, and the header comment ties the button to selection changes alone. The main form creates this form through its parameterless constructor, whose signature stays the same.

A test should group the view and check three selections: a header alone leaves Save disabled, a header with two data rows yields exactly those two items, and data rows alone behave as they do now. It should also load a second archive while rows are selected and check that Save agrees with the selection afterwards. A binding failure is harder to provoke, but the check there is that the grid still repaints and accepts another import.

@@ -2,8 +2,9 @@
  * Loads an archive of salary items (Lohnarten) into a read-only, multi-select grid and saves only
  * the rows the user selects. The import button runs a UIAction that asks for a zip file, reads it
  * through the zip service and rebinds the grid to the resulting SalaryItem list. Row selection
- * changes switch the save button on and off. The save button maps the selected row handles back to
- * SalaryItem objects and passes them to the Lohnart DAO, together with the overwrite checkbox
+ * changes and each rebinding switch the save button on or off, depending on whether a salary item
+ * is selected; group header rows do not count. The save button maps the selected data row handles
+ * back to SalaryItem objects and passes them to the Lohnart DAO, together with the overwrite checkbox
  * state. Both actions rethrow any failure wrapped in a ManagedException that carries a localized
  * message.
  */
@@ -41,8 +42,8 @@
         public XtraFormLoaImport()
         {
             InitializeComponent();
-            // Save starts disabled because nothing is loaded or selected yet. Only the
-            // SelectionChanged handler enables it.
+            // Save starts disabled because nothing is loaded or selected yet. From then on
+            // UpdateSaveButton sets its state.
             simpleButtonSave.Enabled = false;
             _mouseController = new MouseScrollController(this);
             new I18nGridViewDecorator(gridViewImportLoa).UseI18nBezeichnung();
@@ -50,9 +51,28 @@
 
         private void gridViewImportLoa_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // With row multi-select, Save is enabled only while at least one row is selected; with
-            // 0 selected rows it is disabled.
-            simpleButtonSave.Enabled = gridViewImportLoa.SelectedRowsCount > 0;
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Enables Save only while at least one salary item is selected. A selection that consists
+        /// of group header rows alone leaves it disabled.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            simpleButtonSave.Enabled = GetSelectedLohnartHandles().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected data rows. Group header rows can be part of a
+        /// multi-selection too, but they have negative handles and stand for no salary item.
+        /// </summary>
+        private List<int> GetSelectedLohnartHandles()
+        {
+            if (gridViewImportLoa.SelectedRowsCount == 0)
+                return new List<int>();
+
+            return gridViewImportLoa.GetSelectedRows().Where(handle => handle >= 0).ToList();
         }
 
         private void simpleButtonSave_Click(object sender, EventArgs e)
@@ -62,11 +82,11 @@
                 {
                     try
                     {
-                        // These are grid row handles, not list indexes. Each one is turned back
-                        // into its bound SalaryItem through GetRow.
-                        int[] handles = gridViewImportLoa.GetSelectedRows();
+                        // These are handles of data rows, not list indexes. Each one is turned
+                        // back into its bound SalaryItem through GetRow.
+                        List<int> handles = GetSelectedLohnartHandles();
 
-                        List<SalaryItem> checkedLohnarten = new List<SalaryItem>(handles.Length);
+                        List<SalaryItem> checkedLohnarten = new List<SalaryItem>(handles.Count);
                         checkedLohnarten.AddRange(handles.Select(handle => ((SalaryItem)gridViewImportLoa.GetRow(handle))));
 
                         // The overwrite checkbox state is passed along with the selected items.
@@ -107,9 +127,18 @@
                         // BeginUpdate/EndUpdate group the rebinding into one refresh. Clearing
                         // DataSource first detaches the previous list before the new one is bound.
                         gridControlImportLoa.BeginUpdate();
-                        gridControlImportLoa.DataSource = null;
-                        gridControlImportLoa.DataSource = _lohnartenToImport;
-                        gridControlImportLoa.EndUpdate();
+                        try
+                        {
+                            gridControlImportLoa.DataSource = null;
+                            gridControlImportLoa.DataSource = _lohnartenToImport;
+                        }
+                        finally
+                        {
+                            // A failed rebinding must not leave the grid locked. Save is set from
+                            // the selection the grid has once the update is over.
+                            gridControlImportLoa.EndUpdate();
+                            UpdateSaveButton();
+                        }
                     }
                 }
                 catch ( Exception ex )
